The fat-judgement body images on the second result page rest on a five-character grade string, with one digit per segment. If that string is shorter, either from the stored mbf_grade values or from the computed judgement, the Substring calls throw. The whole page then fails: the later segments, the percentages and the footer comments are never drawn, and the method reports failure. Each segment is also handled by a near-identical block that calls the image drawer even when the fallback file does not exist. A missing grade or a missing image should skip and log only that segment, and the rest of the page should still print. A valid judge string must produce exactly the same output as today.

The section after the two impedance tables draws five body-segment images that show fat judgement. The order is RA, LA, RL, LL and BD. The grade comes from tempMPBjudge, which is either mbf_grade_i joined to mbf_grade_ii when gbu_SYS_MBF_Judge_Check is set, or the result of fuGetMBFJudge. Each segment takes one character with Substring(index, 1), at index 1, 0, 3, 2 and 4 in that order. It converts the character with CInt, adds 1, and builds a name like "X SCAN 970_MBF_RA_1.JPG". The code then checks whether the file exists under gsu_Img_Print_Path. If it does not, it calls fuDrawImageData with the same name under gsu_Img_Default_Eng_Print_Path and checks nothing.

The weakness is that the code never checks the length of tempMPBjudge. Substring(3, 1) on a string of two characters throws ArgumentOutOfRangeException. A null from fuGetMBFJudge would throw NullReferenceException on the first Substring. Either exception lands in the method-wide catch. That catch logs under "GetPrintInterfaceData_Page2", sets IsSetData to false, and the method returns false. By then the header, the muscle and fat rows, both impedance tables and perhaps some segment images are already on the surface. The five percentages, the impedance comment at (11, 288) and the DEX and BMR text at (187, 288) are never drawn. The caller gets a half-drawn sheet and a failure flag, all because one grade digit is absent.

The second gap is the unchecked fallback path. What fuDrawImageData does with a file that does not exist still has to be checked. It probably throws or silently draws nothing. If it throws, one missing JPG aborts the page in the same way. If it does nothing, the gap on the sheet leaves no trace anywhere. Neither outcome is what a result sheet should do.

The five blocks are also copies of one another. They differ only in the index, the two-letter part code, the position and the size. The two print-path roots are therefore repeated fifteen times, which makes it easy to fix one segment and miss another. Fixing the robustness issue inside each copy would need five more nested checks. So I am moving the per-segment logic into one private method, DrawMBFSegmentImage_Page2. It takes the Graphics, the judge string, the index, the part code, the PointF position and the SizeF size. It returns whether it drew anything.

The method returns false and draws nothing in two cases. The first is when the judge string is null or has no character at the index. The second is when the image exists in neither the print folder nor the default English folder. In both cases it logs through m_UCOM.fuSaveLog with the same "GetPrintInterfaceData_Page2" name the catch block uses, so these entries sit next to the page's other log lines. The missing grade is logged as an ArgumentException that names the part and the judge string. The missing image is logged as a FileNotFoundException carrying the file name. System.IO is already imported, so no new using is needed.

Otherwise the method builds exactly the same file name as today. It prefers the print path when that file exists and falls back to the default English path. It then calls fuDrawImageData with the same position and size as before. The call site becomes five one-line calls in the original RA, LA, RL, LL, BD order, each keeping its Korean side comment. BD sits between the upper images, and the drawing order stays as it is.

I considered padding a short judge string with zeros so that every Substring succeeds. I rejected it. Padding would print the grade-1 image for a segment whose grade is unknown, and on a measurement sheet that looks like a real judgement. Leaving the segment blank and logging the reason is honest.

I also considered wrapping each block in its own try/catch. That would swallow failures from CInt and from fuDrawImageData too, such as a corrupt JPG. Those failures should still fail the page as they do now. With the helper, only the two conditions I check up front are tolerated. Any exception from CInt, CStr or the image drawer still propagates to the existing catch and produces the same false result.

The declarations of tempImgName and tempMPBjudge1 serve only the old blocks, so they go. tempMPBjudge stays, because the judge computation above still assigns it. The comments that described the Substring indices and the unchecked fallback become false, so I rewrite them. The new comment lists the index-to-segment mapping and states that a missing grade or image skips only that segment. The method's summary also says the method returns false when any exception is caught. That stays true, but I add a sentence saying that a skipped segment is logged and not counted as a failure, because a caller now sees true where it used to see false.

Take tempMPBjudge = "01". Today RA reads '1' and draws "X SCAN 970_MBF_RA_2.JPG" at (127.8, 75.8). LA reads '0' and draws "LA_1" at (69, 75.8). Then Substring(3, 1) throws, the catch logs it, and the method returns false with no RL, LL or BD image, no percentages and no footer text. After the change RA and LA are drawn the same way. RL at index 3, LL at index 2 and BD at index 4 are each skipped with a log entry. The five percentages, the impedance comment and the DEX and BMR line are drawn, and the method returns true.

Now take tempMPBjudge = "01234" with all files present in the print folder. Before and after, the page draws RA_2, LA_1, RL_4, LL_3 and BD_5 at the same positions and sizes, in the same order, from the same paths, and returns true. If "BD_5" exists only in the default English folder, both versions draw it from there. If it exists in neither, the present code hands the nonexistent default path to fuDrawImageData. The new code logs the missing file, draws nothing there, and continues.

Among the edge cases, a null judge string is skipped for all five segments without an exception. A string longer than five characters behaves exactly as today, because only indices 0 to 4 are read. A non-digit character still goes through CInt unchanged, so whatever CInt does with it today it still does. The divided layout never reaches this code, so it is unaffected. The finally block, with its disposals and the print.wmf reload when bIsReal is true, is untouched.

A test should pin three behaviours. The tests already build the device from a uUCOM and a test language pack, so this should be reachable. With gbu_SYS_MBF_Judge_Check set and grade values that join to fewer than five characters, GetPrintInterfaceData_Page2 should return true and log one entry per missing segment. With a full five-digit judge, the drawn image paths and positions should match today's. With the print-folder image removed, the default-folder image should be used, and with it removed too, the segment should be skipped and the method should still return true.

@@ -26,7 +26,9 @@
 		#region Page2 결과지 출력
          /// <summary>
          /// Returns true when drawing completes, and also when the divided layout skips all
-         /// drawing; returns false when any exception is caught and logged. When bIsReal is true,
+         /// drawing; returns false when any exception is caught and logged. A fat-judgement
+         /// segment whose grade digit or image file is missing is only skipped and logged, and
+         /// does not count as a failure. When bIsReal is true,
          /// imgMain is replaced in the finally block by the image file print.wmf from the
          /// application path.
          /// </summary>
@@ -313,9 +315,7 @@
 							// The cursor is set to y 13.3 rather than zero before the segment
 							// images are drawn.
 							m_UCOM.sngCurrentY = 13.3f;
-							string tempImgName = string.Empty;
 							string tempMPBjudge = string.Empty;
-							string tempMPBjudge1 = string.Empty;
 							//왼오 손발몸통 순서
 
 							//강제 세팅
@@ -334,71 +334,19 @@
 								m_UCOM.GetInterData("trunk_mbf")
 							);
 							}
-							// Each character is a grade digit; CInt plus 1 picks the image number.
-							// For example, '0' at index 1 selects "X SCAN 970_MBF_RA_1.JPG", drawn
-							// at (127.8, 75.8).
-							tempMPBjudge1 = tempMPBjudge.Substring(1, 1);//왼손
-							tempImgName = "X SCAN 970_MBF_RA_" + m_UCOM.CStr(m_UCOM.CInt(tempMPBjudge1) + 1) + ".JPG";
-							// The image is taken from gsu_Img_Print_Path when it exists there;
-							// otherwise the same file name is drawn from
-							// gsu_Img_Default_Eng_Print_Path without another existence check.
-							if (File.Exists(m_UCOM.gsu_Img_Print_Path + tempImgName))
-							{
-								m_UCOM.fuDrawImageData(g, new PointF(127.8f, 75.8f), new SizeF(13.8f, 79.6f), m_UCOM.gsu_Img_Print_Path + tempImgName);
-							}
-							else
-							{
-								m_UCOM.fuDrawImageData(g, new PointF(127.8f, 75.8f), new SizeF(13.8f, 79.6f), m_UCOM.gsu_Img_Default_Eng_Print_Path + tempImgName);
-							}
-
-							// Index 0 selects the LA image, placed at x 69 with the same size as
-							// the RA image.
-							tempMPBjudge1 = tempMPBjudge.Substring(0, 1);//오손
-							tempImgName = "X SCAN 970_MBF_LA_" + m_UCOM.CStr(m_UCOM.CInt(tempMPBjudge1) + 1) + ".JPG";
-							if (File.Exists(m_UCOM.gsu_Img_Print_Path + tempImgName))
-							{
-								m_UCOM.fuDrawImageData(g, new PointF(69f, 75.8f), new SizeF(13.8f, 79.6f), m_UCOM.gsu_Img_Print_Path + tempImgName);
-							}
-							else
-							{
-								m_UCOM.fuDrawImageData(g, new PointF(69f, 75.8f), new SizeF(13.8f, 79.6f), m_UCOM.gsu_Img_Default_Eng_Print_Path + tempImgName);
-							}
-
-							// Index 3 selects the RL image at (108.3, 153.5), and index 2 below
-							// selects the LL image at (84.4, 153.5); both are 18 by 92.
-							tempMPBjudge1 = tempMPBjudge.Substring(3, 1);//왼발
-							tempImgName = "X SCAN 970_MBF_RL_" + m_UCOM.CStr(m_UCOM.CInt(tempMPBjudge1) + 1) + ".JPG";
-							if (File.Exists(m_UCOM.gsu_Img_Print_Path + tempImgName))
-							{
-								m_UCOM.fuDrawImageData(g, new PointF(108.3f, 153.5f), new SizeF(18f, 92f), m_UCOM.gsu_Img_Print_Path + tempImgName);
-							}
-							else
-							{
-								m_UCOM.fuDrawImageData(g, new PointF(108.3f, 153.5f), new SizeF(18f, 92f), m_UCOM.gsu_Img_Default_Eng_Print_Path + tempImgName);
-							}
-
-							tempMPBjudge1 = tempMPBjudge.Substring(2, 1);//오발
-							tempImgName = "X SCAN 970_MBF_LL_" + m_UCOM.CStr(m_UCOM.CInt(tempMPBjudge1) + 1) + ".JPG";
-							if (File.Exists(m_UCOM.gsu_Img_Print_Path + tempImgName))
-							{
-								m_UCOM.fuDrawImageData(g, new PointF(84.4f, 153.5f), new SizeF(18f, 92f), m_UCOM.gsu_Img_Print_Path + tempImgName);
-							}
-							else
-							{
-								m_UCOM.fuDrawImageData(g, new PointF(84.4f, 153.5f), new SizeF(18f, 92f), m_UCOM.gsu_Img_Default_Eng_Print_Path + tempImgName);
-							}
-							// Index 4 selects the BD image, the widest one, 41.7 by 76.7 at (84.5,
-							// 75), which sits between the two upper images.
-							tempMPBjudge1 = tempMPBjudge.Substring(4, 1);//몸통
-							tempImgName = "X SCAN 970_MBF_BD_" + m_UCOM.CStr(m_UCOM.CInt(tempMPBjudge1) + 1) + ".JPG";
-							if (File.Exists(m_UCOM.gsu_Img_Print_Path + tempImgName))
-							{
-								m_UCOM.fuDrawImageData(g, new PointF(84.5f, 75f), new SizeF(41.7f, 76.7f), m_UCOM.gsu_Img_Print_Path + tempImgName);
-							}
-							else
-							{
-								m_UCOM.fuDrawImageData(g, new PointF(84.5f, 75f), new SizeF(41.7f, 76.7f), m_UCOM.gsu_Img_Default_Eng_Print_Path + tempImgName);
-							}
+							// Each character of tempMPBjudge is a grade digit for one segment: index 0
+							// LA, 1 RA, 2 LL, 3 RL and 4 BD. CInt plus 1 picks the image number, so '0'
+							// at index 1 selects "X SCAN 970_MBF_RA_1.JPG", drawn at (127.8, 75.8).
+							// A segment whose grade is missing, or whose image exists in neither print
+							// folder, is skipped and logged, and the rest of the page is still drawn.
+							DrawMBFSegmentImage_Page2(g, tempMPBjudge, 1, "RA", new PointF(127.8f, 75.8f), new SizeF(13.8f, 79.6f));//왼손
+							DrawMBFSegmentImage_Page2(g, tempMPBjudge, 0, "LA", new PointF(69f, 75.8f), new SizeF(13.8f, 79.6f));//오손
+							// RL at (108.3, 153.5) and LL at (84.4, 153.5) are both 18 by 92.
+							DrawMBFSegmentImage_Page2(g, tempMPBjudge, 3, "RL", new PointF(108.3f, 153.5f), new SizeF(18f, 92f));//왼발
+							DrawMBFSegmentImage_Page2(g, tempMPBjudge, 2, "LL", new PointF(84.4f, 153.5f), new SizeF(18f, 92f));//오발
+							// BD is the widest image, 41.7 by 76.7 at (84.5, 75), and sits between
+							// the two upper images, so it is drawn last.
+							DrawMBFSegmentImage_Page2(g, tempMPBjudge, 4, "BD", new PointF(84.5f, 75f), new SizeF(41.7f, 76.7f));//몸통
 
 							// Each percentage passes through CInt and back to text before "%" is
 							// added, then is drawn right-aligned in a new 22-point bold font next
@@ -457,6 +405,37 @@
 			// True only when the try block reached its end; false after a logged exception.
 			return IsSetData;
 		}
+
+		/// <summary>
+		/// Draws one fat-judgement segment image of page 2 at ptPos with size szImage. The grade
+		/// digit at nIndex of strJudge, converted with CInt plus 1, picks the image number of
+		/// "X SCAN 970_MBF_" + strPart. The image is taken from gsu_Img_Print_Path when it exists
+		/// there, otherwise from gsu_Img_Default_Eng_Print_Path. When strJudge has no character at
+		/// nIndex, or neither folder holds the image, nothing is drawn, the reason is logged and
+		/// false is returned, so the remaining segments and the rest of the page are still drawn.
+		/// Exceptions from the conversion or from drawing still reach the caller.
+		/// </summary>
+		private bool DrawMBFSegmentImage_Page2(Graphics g, string strJudge, int nIndex, string strPart, PointF ptPos, SizeF szImage)
+		{
+			if (strJudge == null || nIndex < 0 || nIndex >= strJudge.Length)
+			{
+				m_UCOM.fuSaveLog("GetPrintInterfaceData_Page2", new ArgumentException("MBF judge has no grade for segment " + strPart + ": \"" + strJudge + "\""));
+				return false;
+			}
+
+			string strImgName = "X SCAN 970_MBF_" + strPart + "_" + m_UCOM.CStr(m_UCOM.CInt(strJudge.Substring(nIndex, 1)) + 1) + ".JPG";
+			string strImgPath = m_UCOM.gsu_Img_Print_Path + strImgName;
+			if (!File.Exists(strImgPath))
+				strImgPath = m_UCOM.gsu_Img_Default_Eng_Print_Path + strImgName;
+			if (!File.Exists(strImgPath))
+			{
+				m_UCOM.fuSaveLog("GetPrintInterfaceData_Page2", new FileNotFoundException("MBF segment image not found", strImgName));
+				return false;
+			}
+
+			m_UCOM.fuDrawImageData(g, ptPos, szImage, strImgPath);
+			return true;
+		}
 		#endregion
 	}
 }
